Firewall records keep the TCP flags only as one run of letters, so anyone wanting to know whether a packet carried SYN or ACK must search that text themselves. Let a record answer whether a given flag letter is present, leaving the stored flags unchanged.

Today `tcpFlags` is a plain string behind `TCPflags`, and nothing interprets it. The log parser assigns the raw column straight into that property, so a record holds something like `AP` for a packet with ACK and PSH set. A consumer that wants to pick out connection attempts or resets has to know the layout and do its own string search. The easy mistake is equality: `TCPflags == "A"` is false for `AP`, even though ACK is set.

I want a question that takes one letter and returns a bool, so `HasTcpFlag` looks the letter up in the stored string. With `AP`, asking for `A` finds index 0 and returns true, while asking for `S` gets -1 and returns false. With `S`, asking for `S` returns true. The empty default returns false for every letter, which is right for a packet without TCP flags.

I considered a bool property per flag, or parsing into an enum. The properties on this record carry display attributes and are probably picked up as columns, so extra ones could surface in places that do not expect them. An enum would need a second field kept in step with the string. The class may also be serialized, and I would rather not add state for something the string already answers. A method derives the result on demand and leaves `TCPflags` returning exactly what was assigned.

The setter stores anything, null included, so the method treats null as no flags rather than throwing. The match is case-sensitive, because the log presumably writes upper-case letters; I state that in the method's comment so a lower-case query is no surprise. The comment on the field also needs to mention the lookup while still saying the string stays unparsed. A test should pin down `AP` against `A`, `P` and `S`, a lower-case `a`, and both empty and null strings.

@@ -297,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// The flags stay as one unparsed string; nothing here splits them into separate bits.
+		/// The flags stay as one unparsed string, one letter per flag; nothing here splits them
+		/// into separate bits. HasTcpFlag looks up a single letter in the string.
 		/// </summary>
 		private string			tcpFlags = "";
 		/// <summary>
@@ -314,6 +315,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a TCP control flag was recorded for the packet. The match is
+		/// case-sensitive, so flags are asked for in upper case, as in 'S' for SYN or 'A' for ACK.
+		/// </summary>
+		/// <param name="flag">The letter of the flag to look for.</param>
+		/// <returns>True if the letter is among the recorded flags.</returns>
+		public bool HasTcpFlag(char flag)
+		{
+			// The property setter accepts null, which counts as no flags
+			if (this.tcpFlags == null)
+				return false;
+
+			return this.tcpFlags.IndexOf(flag) >= 0;
+		}
+
+		/// <summary>
 		/// TCP sequence numbers are unsigned 32-bit values, so a long is used: 4,294,967,295 fits
 		/// in a long, but in an int it would wrap to a negative number.
 		/// </summary>
